Code that asks which tenant is active can only match exact Clientes members. Several customers appear as more than one member, for example BELTANO next to its FGTS, cartão and consignado variants, so any rule meant for the whole customer has to spell out every variant, and forgetting one silently switches the rule off for that installation. Sigla should be able to answer whether the active tenant belongs to the same customer as a given member, or as any of several, and say which customer that is. Existing exact checks must keep their current answers.

Sigla answers questions about the active tenant by plain equality. Is compares Cliente with one member, and Any does the same for each element of its array. That is right when a rule concerns one installation, but there is no way to ask about a customer that owns several members. The comment on the first OBMELIO member already says that three tenants share one theme, so the notion of a group exists in the catalogue while the query methods know nothing of it.

The cost falls on whoever writes a rule for the whole customer. With BELTANO_FGTS active, Is(Clientes.BELTANO) is false and so is Any(Clientes.BELTANO). To get true, the caller has to pass the variant itself, which in practice means listing every variant at each such check. Leaving one out raises no error; the condition is simply false for that installation, and a new variant means finding every such list again.

I want one place that knows the groups, and questions built on top of it. ObterFamilia takes a member and returns the member that stands for its group, and everything else compares those results. Familia exposes the answer for the active tenant, IsFamilia is the group counterpart of Is, and AnyFamilia is the counterpart of Any. Keeping the pairs parallel means a reader who knows the exact checks can guess how the group ones behave.

The obvious alternative is to compare themes, since the OBMELIO comment shows that they are shared. I decide against it because a theme is about appearance. Two customers could one day share a look, or one variant could get its own, and business rules would then move with a visual choice. Matching on the text of the member name is worse: UP_IXRAREX and IXRAREX share a word, yet I keep them apart, and a comment in the switch says so. A marker attribute on each variant would also work, but it needs a new attribute type and a reflective lookup for what is a short fixed mapping.

OBMELIO needs a decision of its own. The other four groups each have a member with the bare name, such as ZENRANIX or FENTETOR_MAIS, which serves naturally as the representative. OBMELIO has only three variants and no general member. Creating one would put a tenant in the enum that nobody runs, so I let OBMELIO_FGTS stand for the group and say so in that member's comment. The consequence is that Familia returns OBMELIO_FGTS while OBMELIO_CARTAO is active, so its value must be read as a group key and never as the installation in use. The comment on Familia carries that warning.

Because both sides of the comparison go through the same mapping, the caller does not need to know the representative. With OBMELIO_CARTAO active, IsFamilia(Clientes.OBMELIO_CONSIG) reduces both values to OBMELIO_FGTS and returns true, whereas Is(Clientes.OBMELIO_CONSIG) returns false. With LANLALOR active, IsFamilia(Clientes.BELTANO) compares LANLALOR with BELTANO and returns false, because a member outside any group maps to itself.

That default branch also settles the odd values. DefineCliente accepts a cast such as (Clientes)99, and ObterFamilia hands 99 back unchanged, so it matches only itself, just as Is would treat it. Before any DefineCliente call the active tenant is LANLALOR, and Familia gives LANLALOR too. AnyFamilia inherits the edges of Any: no arguments gives false, and a null array makes Enumerable.Any throw. I see no reason for the two to differ there.

The weak point is that the mapping is maintained by hand. A variant that is left out of the switch counts as a group of its own, so group rules miss it until it is listed. Throwing for unlisted members would be louder, but it would break every customer that legitimately has a single member, so I prefer the quiet default and state the duty in the comment on ObterFamilia. One list to maintain is still better than one per rule.

Nothing existing changes its answer. Is, Has and Any keep their bodies, and Cliente still returns the field. The members keep their order, so their numbers stay put. Elsewhere in the program, SiglaCliente.cs chooses a name by comparing with TipoCliente values, which is separate from these members and unaffected. Some callers probably list variants by hand today; they go on working and can move over one at a time.

A test should walk the five groups and check that every pair inside a group matches in both directions, since the symmetry is what callers rely on. It should also pin that members of different groups do not match, that UP_IXRAREX and IXRAREX stay apart, that Familia follows a second DefineCliente call, and that Is still returns false between BELTANO_FGTS and BELTANO. The active tenant is static, so such tests have to set it explicitly each time and not run in parallel with others that do.

@@ -283,7 +283,8 @@
 
             /// <summary>
             /// Three OBMELIO tenants share the theme "OBMELIO", so the theme alone does not
-            /// identify a tenant.
+            /// identify a tenant. No member covers all three, so ObterFamilia uses this one to
+            /// stand for the group.
             /// </summary>
             [NomeSistema("OBMELIO - FGTS")]
             [Tema("OBMELIO")]
@@ -470,6 +471,13 @@
         /// A read-only view of the active tenant; every write goes through DefineCliente.
         /// </summary>
         public static Clientes Cliente => _cliente;
+
+        /// <summary>
+        /// The member that stands for the customer group of the active tenant. Use it as a group
+        /// key only: with OBMELIO_CARTAO active it is OBMELIO_FGTS, which is not the installation
+        /// in use. A tenant outside any group is returned unchanged.
+        /// </summary>
+        public static Clientes Familia => ObterFamilia(_cliente);
 
         /// <summary>
         /// Stores the value with no check, so a cast such as (Clientes)99, which C# allows, is kept
@@ -533,6 +541,13 @@
         public static bool Is(Clientes cliente) => Cliente == cliente;
 
         /// <summary>
+        /// True when the active tenant and the argument belong to the same customer group,
+        /// whichever member of the group is passed. With BELTANO_FGTS active,
+        /// IsFamilia(Clientes.BELTANO) is true while Is(Clientes.BELTANO) is false.
+        /// </summary>
+        public static bool IsFamilia(Clientes cliente) => Familia == ObterFamilia(cliente);
+
+        /// <summary>
         /// Behaves exactly like Any; only the name and the Obsolete warning differ.
         /// </summary>
         [Obsolete("Usar Sigla.Any")]
@@ -547,6 +562,13 @@
         public static bool Any(params Clientes[] clientes) => clientes.Any(c => c == Cliente);
 
         /// <summary>
+        /// True when the active tenant belongs to the customer group of any argument. For example,
+        /// with ZENRANIX_CONSIG active, AnyFamilia(LANLALOR, ZENRANIX) is true. Empty and null
+        /// arrays behave as they do in Any.
+        /// </summary>
+        public static bool AnyFamilia(params Clientes[] clientes) => clientes.Any(c => IsFamilia(c));
+
+        /// <summary>
         /// Reads the field directly, which gives the same value as Cliente, and asks the tenant's
         /// PossuiProduto extension whether the product applies.
         /// </summary>
@@ -557,5 +579,35 @@
         /// on the active tenant.
         /// </summary>
         public static bool HasIntegration(IntegracaoAPI integracao) => _cliente.PossuiIntegracao(integracao);
+
+        /// <summary>
+        /// Maps each variant of a customer to the one member that stands for the group. The list is
+        /// kept by hand: a new variant must be added here, and until then it counts as a group of
+        /// its own.
+        /// </summary>
+        private static Clientes ObterFamilia(Clientes cliente)
+        {
+            switch(cliente)
+            {
+                case Clientes.BRIVEREX_FGTS:
+                    return Clientes.BRIVEREX;
+                case Clientes.OBMELIO_CONSIG:
+                case Clientes.OBMELIO_CARTAO:
+                    return Clientes.OBMELIO_FGTS;
+                case Clientes.BELTANO_FGTS:
+                case Clientes.BELTANO_CARTAO:
+                case Clientes.BELTANO_CONSIG:
+                    return Clientes.BELTANO;
+                case Clientes.ZENRANIX_CARTAO:
+                case Clientes.ZENRANIX_CONSIG:
+                    return Clientes.ZENRANIX;
+                case Clientes.FENTETOR_MAIS_CONSIG:
+                case Clientes.FENTETOR_MAIS_FGTS:
+                    return Clientes.FENTETOR_MAIS;
+                // UP_IXRAREX and IXRAREX share part of a name but are kept as separate groups.
+                default:
+                    return cliente;
+            }
+        }
     }
 }
